The pin diagram icons are reset to their standing images by the same ten assignments, copied in four places: once when the game starts and once each in the spare, open-frame and strike branches of scoring. If the icon layout or the standing images change, all four copies must change in the same way, and it is easy to miss one. I want one shared definition of "all pins standing" used in every place that resets the diagram. Game behaviour, scoring, cell texts and camera flow should stay exactly as they are.

The OnGUI pin diagram draws ten icon fields, pin1 to pin10. CalculateScore switches a counted pin's icon to pinNumbers[10]. When a frame ends, each icon is set back to its own standing image, pin1 = pinNumbers[0] through pin10 = pinNumbers[9]. Start does this first so the diagram opens with every pin standing. In the scoring section of Update, the spare branch, the open-frame branch and the strike branch each repeat the same ten lines just before calling ResetPinsFrame. That gives four identical ten-line runs.

The cause is plain copy and paste. The scoring branches were written as self-contained blocks, and each one carries its own copy of the icon reset. Nothing differs between the copies: same fields, same indices, same order. So I can move them into one private method, ShowAllPinsStanding, without changing what any path does. It sits right after Start, because Start is its first caller. Each of the four places then makes a single call where the ten lines were.

I considered turning the ten icon fields into an array so a loop could reset them. That would also reach into CalculateScore and the OnGUI layout, which address pin1 to pin10 by name. It is a much broader change than removing this one duplication, so I am leaving the fields as they are.

I also considered a method that resets the icons and then calls ResetPinsFrame, since all three scoring branches do exactly that pair. Start must not call ResetPinsFrame, though. That method looks up every pin by tag, repositions it and sets its rigidbody non-kinematic, which Start does not do today. With the icon reset on its own, all four places can share it with no change in behaviour. The three branches still call ResetPinsFrame immediately afterwards, exactly as now.

Here is an example with the values in these lines. A first throw knocks down pins 2 and 3, and the second throw knocks down pins 1, 4, 5, 6, 7, 8, 9 and 10, so frameScore reaches 10 with throws at 2 and the spare branch runs. Today every icon has been pinNumbers[10] by then, and the ten inline lines set pin1 to pinNumbers[0] up to pin10 to pinNumbers[9]. With the shared method, the same call in the same position produces the same ten assignments. The strike branch works the same way: ten pins on the first throw take every icon to pinNumbers[10], and the call brings them back before ResetPinsFrame runs.

The non-strike first throw is the case that must not change. That branch never reset the icons. It writes the throw count into scores[counter-1] and calls ResetPins, so the pins counted so far keep pinNumbers[10] in the diagram while the frame stays open. I am not adding the call there. After a first throw of 7, those seven icons still show as counted until the frame ends.

The edge cases stay as they are. The method reads pinNumbers[0] to pinNumbers[9], the same indices Start reads now, so the array needs no extra length. In the three scoring branches, the call sits exactly where the inline lines were: after throwScore is cleared and before ResetPinsFrame. OnGUI draws from these fields between frames, so it sees the same icons at the same moments. The comment in Start about all ten icons starting as standing pins still holds, and I keep it above the call. The isPinNHit statics that other scripts and the tests set by name do not change, and neither do the score cells or counter.

A test should run a spare, an open frame and a strike through the existing play harness, which raises the isPinNHit fields by reflection. It should check that after each frame-ending throw all ten icons are back to pinNumbers[0] through pinNumbers[9]. After a non-strike first throw, it should check that the counted icons still hold pinNumbers[10]. The score cells should read the same as before, for example "X" and "10" for a strike from counter 1.

@@ -259,6 +259,21 @@
 
         }
         // All ten icons start as standing pins.
+        ShowAllPinsStanding();
+
+        playerName = PlayerPrefs.GetString("saveplayername");
+        txtPlayer.text = playerName;
+        // Needs a chengeMonitorBG component on goScores, or the strike and spare coroutines will
+        // fail when they call it.
+        chenge = goScores.gameObject.GetComponent<chengeMonitorBG>();
+
+    }
+
+    /// <summary>
+    /// Switches every icon in the OnGUI pin diagram back to its standing image, pinNumbers[0]
+    /// for pin1 up to pinNumbers[9] for pin10.
+    /// </summary>
+    void ShowAllPinsStanding() {
         pin1 = pinNumbers[0];
         pin2 = pinNumbers[1];
         pin3 = pinNumbers[2];
@@ -269,13 +284,6 @@
         pin8 = pinNumbers[7];
         pin9 = pinNumbers[8];
         pin10 = pinNumbers[9];
-
-        playerName = PlayerPrefs.GetString("saveplayername");
-        txtPlayer.text = playerName;
-        // Needs a chengeMonitorBG component on goScores, or the strike and spare coroutines will
-        // fail when they call it.
-        chenge = goScores.gameObject.GetComponent<chengeMonitorBG>();
-
     }
 
     /// <summary>
@@ -498,16 +506,7 @@
                     counter++;
                     throwScore = 0;
 
-                    pin1 = pinNumbers[0];
-                    pin2 = pinNumbers[1];
-                    pin3 = pinNumbers[2];
-                    pin4 = pinNumbers[3];
-                    pin5 = pinNumbers[4];
-                    pin6 = pinNumbers[5];
-                    pin7 = pinNumbers[6];
-                    pin8 = pinNumbers[7];
-                    pin9 = pinNumbers[8];
-                    pin10 = pinNumbers[9];
+                    ShowAllPinsStanding();
                     ResetPinsFrame ();
 
                     frameScore = 0;
@@ -536,16 +535,7 @@
                     counter++;
                     throwScore = 0;
 
-                    pin1 = pinNumbers[0];
-                    pin2 = pinNumbers[1];
-                    pin3 = pinNumbers[2];
-                    pin4 = pinNumbers[3];
-                    pin5 = pinNumbers[4];
-                    pin6 = pinNumbers[5];
-                    pin7 = pinNumbers[6];
-                    pin8 = pinNumbers[7];
-                    pin9 = pinNumbers[8];
-                    pin10 = pinNumbers[9];
+                    ShowAllPinsStanding();
                     ResetPinsFrame ();
 
                     frameScore = 0;
@@ -601,16 +591,7 @@
 
                     throwScore = 0;
 
-                    pin1 = pinNumbers[0];
-                    pin2 = pinNumbers[1];
-                    pin3 = pinNumbers[2];
-                    pin4 = pinNumbers[3];
-                    pin5 = pinNumbers[4];
-                    pin6 = pinNumbers[5];
-                    pin7 = pinNumbers[6];
-                    pin8 = pinNumbers[7];
-                    pin9 = pinNumbers[8];
-                    pin10 = pinNumbers[9];
+                    ShowAllPinsStanding();
                     ResetPinsFrame ();
 
                     frameScore = 0;
